Nothing checks that limits already used up in a turn survive saving and loading. The artifact test shows that an ability can't be activated twice, but only in the game that was never saved. A loaded game that handed back a spent ability action or a spent burn could go unnoticed, and saving would become a way to act twice. Please have the tests show that a reloaded game still refuses both, and that a burn is allowed again on the player's next turn. The existing save and load checks should stay as strict as they are, without a third copy of the save and resume steps.

Two tests already take a game through a save and a load. The mid-game one writes the game as JSON with four option flags, parses it with PerformVersioning, sets IsSimulation, runs SetupGame and ResumeGame, and compares Checksum( 0 ) on both sides. The stealth one repeats the same sequence almost word for word. Neither asks whether something the player has used up this turn is still used up afterwards, which is a rule a save can quietly break.

The artifact test is the natural place to ask. By its last line the totem has dealt its 2 damage, so the foe stands at 20 - 2, and a second activation is expected to return a non-null validation. That check runs on sgame only. If the spent action were kept in memory but left out of the saved state, this test would still pass as it stands.

The checksum comparison doesn't settle this on its own. It shows the loaded game is equal to the saved one by that measure, but whether the measure covers every per-turn flag is something I would have to check elsewhere. If a spent action were missing from both the JSON and the checksum, the two numbers would agree while the loaded game allowed a second activation. Asking the loaded game to validate the action tests the rule itself, whatever the checksum happens to include.

Doing that inline would mean a third copy of the write, parse and resume steps, and those steps are easy to get subtly wrong: the flags matter, and a loaded game has to be resumed and not begun. So I want one helper, reload, that takes a game and returns the loaded one ready to play on. The assertion that parsing succeeded and the checksum comparison both belong inside it, so every test that reloads gets them and the two existing tests lose nothing. The comments explaining the flags, IsSimulation and ResumeGame move along with the code they explain.

In the artifact test I then reload after the original second-activation check, which stays exactly as it is. The objects have to come from the loaded game: me, foe and totem belong to sgame, so I look both players up by index in the loaded game and take the totem from modifier slot 0 there. Using the old totem could end up testing the wrong game's state. The player indices themselves can be shared, since both games seat the same players.

Two things should be refused there: activating the totem again, and burning another card, because the burn that paid for the totem has already been used this turn. I use refused for both, since it also compares the checksum before and after validation, so a rejected action can't alter the loaded game unnoticed. Refusals alone have a weakness, though: a loaded game that rejected everything would satisfy them. So I also end my turn and the foe's turn in the loaded game and burn a card, which has to be accepted.

Take the concrete state at the end of the artifact test: foe at 18, totem used, burn used. Under the present lines, one activation is tried on sgame and the test finishes, so a loaded game with a fresh totem action passes unseen. Under the new lines the same activation is tried on the loaded game too, and a null validation there fails the test. Likewise, a burn that becomes available merely through loading fails at once, while the burn after two end turns must go through.

For the other two tests the outcome should be the same as before. The mid-game test still stops after 25 actions, reloads, and goes on to play both games from the loaded variable. The stealth test still loops over sgame and loaded and looks at the stalker in each. I leave the totem's own recovery on the next turn out of the test, because the line in front of me only establishes that its action is spent now; the burn is enough to show that the loaded game moves on properly.

@@ -69,17 +69,7 @@
 		// Seed 11, stopped after 25 actions so the save happens mid-game.
 		var sgame = setUpGame( 11 );
 		play( sgame, 25 );
-		// Written with enum names as text, a version stamp and persistence flags, and without
-		// masking. Parsing below with PerformVersioning reads that stamp back.
-		string json = Json.Write( sgame, Json.OptionFlags.WriteEnumsAsStrings | Json.OptionFlags.DoNotMask | Json.OptionFlags.WriteVersion | Json.OptionFlags.Persistence );
-		Assert.True( Json.Parse( json, out SGame loaded, Json.OptionFlags.PerformVersioning ) );
-		loaded.IsSimulation = true; // as GameController sets it before the setup of a resumed game (no board here)
-		// A loaded game goes through SetupGame like a new one, but is then resumed instead of
-		// begun, because its turns are already under way.
-		GameSimulator.SetupGame( loaded, loaded.GameSetup.players[0].controller, true );
-		GameSimulator.ResumeGame( loaded );
-		// Equal checksums straight after the reload show that the saved state came back whole.
-		Assert.Equal( sgame.Checksum( 0 ), loaded.Checksum( 0 ) );
+		var loaded = reload( sgame );
 
 		// Both games are driven by the same deterministic nextAction. If the end checksums and the
 		// winner match, the simulation played on from the saved state exactly as the uninterrupted
@@ -260,6 +250,15 @@
 		// A second activation in the same turn is rejected (non-null validation), because the
 		// ability's action is spent.
 		Assert.NotNull( GameSimulator.ValidateAction( sgame, me.Index, GameAction.BuildActivateAbility( totem, foe.BuildActionTarget() ), out _, out _ ) );
+		// The burn that paid for the totem is spent as well. A reload must give neither back before
+		// my next turn.
+		var loaded = reload( sgame );
+		SPlayer loadedMe = loaded.GetPlayer( me.Index ), loadedFoe = loaded.GetPlayer( foe.Index );
+		refused( loaded, me.Index, GameAction.BuildActivateAbility( loadedMe.GetPlayerModifier( 0 ), loadedFoe.BuildActionTarget() ) );
+		refused( loaded, me.Index, GameAction.BuildBurn( loadedMe.hand.First() ) );
+		act( loaded, GameAction.BuildEndTurn( loadedMe, EndTurnStage.Hard ) );
+		act( loaded, GameAction.BuildEndTurn( loadedFoe, EndTurnStage.Hard ) );
+		act( loaded, GameAction.BuildBurn( loadedMe.hand.First() ) ); // a new turn, a new burn
 	}
 
 	[Fact]
@@ -469,14 +468,8 @@
 		var foe = sgame.GetPlayer( sgame.GetOppositePlayerIndex( me.Index ) );
 		act( sgame, GameAction.BuildBurn( me.hand.First() ) );
 		act( sgame, GameAction.BuildSummon( me.hand.First(), me.TeamIndex, 0 ) ); // Veiled Stalker: Stealth
-		// The same save-and-resume round trip as the mid-game test. The loaded game must hide the
-		// stalker just as the original does.
-		string json = Json.Write( sgame, Json.OptionFlags.WriteEnumsAsStrings | Json.OptionFlags.DoNotMask | Json.OptionFlags.WriteVersion | Json.OptionFlags.Persistence );
-		Assert.True( Json.Parse( json, out SGame loaded, Json.OptionFlags.PerformVersioning ) );
-		loaded.IsSimulation = true;
-		GameSimulator.SetupGame( loaded, loaded.GameSetup.players[0].controller, true );
-		GameSimulator.ResumeGame( loaded );
-		Assert.Equal( sgame.Checksum( 0 ), loaded.Checksum( 0 ) );
+		// The loaded game must hide the stalker just as the original does.
+		var loaded = reload( sgame );
 		foreach ( var game in new[] { sgame, loaded } )
 		{
 			// Looked up through each game's own player, so the reloaded game is checked on its own
@@ -522,6 +515,25 @@
 		Assert.Equal( checksum, sgame.Checksum( 0 ) );
 	}
 
+	/// <summary>
+	/// Saves the game and returns it loaded into a new one, ready to play on. Equal checksums
+	/// straight after the reload show that the saved state came back whole.
+	/// </summary>
+	static SGame reload( SGame sgame )
+	{
+		// Written with enum names as text, a version stamp and persistence flags, and without
+		// masking. Parsing below with PerformVersioning reads that stamp back.
+		string json = Json.Write( sgame, Json.OptionFlags.WriteEnumsAsStrings | Json.OptionFlags.DoNotMask | Json.OptionFlags.WriteVersion | Json.OptionFlags.Persistence );
+		Assert.True( Json.Parse( json, out SGame loaded, Json.OptionFlags.PerformVersioning ) );
+		loaded.IsSimulation = true; // as GameController sets it before the setup of a resumed game (no board here)
+		// A loaded game goes through SetupGame like a new one, but is then resumed instead of
+		// begun, because its turns are already under way.
+		GameSimulator.SetupGame( loaded, loaded.GameSetup.players[0].controller, true );
+		GameSimulator.ResumeGame( loaded );
+		Assert.Equal( sgame.Checksum( 0 ), loaded.Checksum( 0 ) );
+		return loaded;
+	}
+
 	// each action is checked on a copy of the game first, as the server does, and must leave the game as the copy was left
 	static void play( SGame sgame, int actions )
 	{
